The "What is a host" test checks only the first panel and how many presses it takes to get back to the menu. It never checks that each press shows a new panel, or that a second viewing plays the same panels in the same order. Both showings should be pinned down panel by panel.

The test enters the host explanation twice from the menu. Each time it checks that the first live panel is the region 12, 13, 920, 612, presses Enter five times while still in the cutscene state, and expects the sixth press to return to the menu. Nothing looks at the panels in between. If Enter stalled on one panel, skipped one, or left a stale panel from the first showing that was still drawn in the second, the test would still pass, provided the press count still led back to the menu. The opening-comic test already guards against this by collecting six regions and requiring six distinct ones. The host explanation has no such check.

I want the same panel-by-panel walk here. On each of the six steps I run one frame, so the next panel moves from waiting to live, assert we are still in the cutscene state, and record the region of the single live ViewPanel. Panel uses Single, so every step also proves no two panels overlap. Then I press Enter. After the loop I keep the old assertions: the first region is 12, 13, 920, 612 and we are back on the menu state. I also require six distinct regions. The extra check is that the second showing's list equals the first, in order. That matters because the outer loop exists to prove the timeline is rebuilt after it was cleared. Matching only the first panel is a weak form of that proof.

No existing check is loosened. The "five presses stay in the cutscene" claim is still covered, because the state is asserted before each of the six presses, including the one after the fifth. The single Frame before each press mirrors what the opening-comic test already does with the same cutscene machinery, so the Panel lookup sees exactly one live panel there too.

For example, suppose the rebuilt timeline started at the right first panel but a leftover cue made the second showing's third panel repeat the second. Today that passes. With the new checks, the distinct count falls to five and the test fails there, before the sequence comparison against the first showing is reached.

@@ -89,7 +89,8 @@
             {
                 File.Delete(TestGame.SavePath);
                 // The second pass checks that, after the timeline was cleared on ending, the next
-                // Load rebuilds it from the first panel.
+                // Load rebuilds it from the first panel and plays the same panels in the same order.
+                List<Microsoft.Xna.Framework.Rectangle> firstShowing = null;
                 for (int showing = 0; showing < 2; showing++)
                 {
                     Game1.current_state = Game1.menu_state;
@@ -97,13 +98,27 @@
                     Assert.Equal(MenuItem.Type.what_is_a_host, TestGame.MenuSelection(Game1.menu_state));
                     game.Press(Keys.Enter);
                     game.FramesUntil(Loaded);
-                    game.Frame();
-                    Assert.Equal(new Microsoft.Xna.Framework.Rectangle(12, 13, 920, 612), Panel(Game1.host_explanation).panel_region);
-                    // Five presses stay in the cutscene and the sixth returns to the menu.
-                    game.Press(Keys.Enter, 5);
-                    Assert.Same(Game1.cutscene_state, Game1.current_state);
-                    game.Press(Keys.Enter);
+                    var panels = new List<Microsoft.Xna.Framework.Rectangle>();
+                    // Five presses stay in the cutscene, each on a new panel, and the sixth returns
+                    // to the menu.
+                    for (int i = 0; i < 6; i++)
+                    {
+                        game.Frame();
+                        Assert.Same(Game1.cutscene_state, Game1.current_state);
+                        panels.Add(Panel(Game1.host_explanation).panel_region);
+                        game.Press(Keys.Enter);
+                    }
+                    Assert.Equal(new Microsoft.Xna.Framework.Rectangle(12, 13, 920, 612), panels[0]);
+                    Assert.Equal(6, panels.Distinct().Count());
                     Assert.Same(Game1.menu_state, Game1.current_state);
+                    if (firstShowing == null)
+                    {
+                        firstShowing = panels;
+                    }
+                    else
+                    {
+                        Assert.Equal(firstShowing, panels);
+                    }
                 }
             });
         }
